The instrument settings code in SOConfig has branches that do the same thing twice. Loading instruments from the XML file builds the same settings object in both an "add" and a "replace" branch. The downloaded-instrument defaults assign the same DoM volume on both sides of a name check, then run a second filtered pass. This should be simplified so the rules are easy to read. Results must stay the same.

The XML loader builds one InstrumentSettings per instrument element and stores it by name. Today it checks ContainsKey and calls Add when the key is new. Otherwise it assigns through the indexer. Both branches pass the same eleven arguments to the same constructor. The dictionary indexer already adds a missing key and replaces an existing one, so a single indexer assignment does the same work with one copy of the argument list. Take a file that lists "EURUSD" twice, first with pipPosition 4 and then with 5. Today the second element takes the else branch and leaves pipPosition 5 stored. With a plain indexer assignment the second write also overwrites, giving 5 again. The comment about the last occurrence winning stays true, and I will only add why. A null name behaves as before: ContainsKey(null) throws ArgumentNullException today, and the indexer setter throws the same type.

The download path has more duplication. After every instrument is created with DisplayDoMVolume.None, one loop selects the Commodities group. Inside it, an if on the XAG or XAU prefix sets Thousand in both branches, so the name test decides nothing. A second loop then filters the US, DE and UK equity groups plus Indices and sets Lot. Both loops filter the same dictionary by group and differ only in the value they assign. A single pass over InstrumentsSettings.Values with a switch on InstrumentGroup states the rule directly. Commodities get Thousand, the four equity and index cases get Lot, and everything else keeps None.

I prefer the switch to keeping two Where filters. The groups are mutually exclusive, so running them in one pass cannot change which value wins, and the Equals calls on an enum compare the same way the case labels do. Consider "XAUUSD" in Commodities. Today it takes the first branch and gets Thousand, and under the switch it gets Thousand. "XPTUSD" in Commodities takes the else branch today and gets Thousand, and it still gets Thousand. An Indices instrument gets Lot either way. An instrument in any other group stays None. Changing a property on a dictionary value during enumeration of Values is fine because the dictionary itself is not modified. The using for System.Linq stays, since Linq may still be used elsewhere and removing it is not this change's job.

Two comments need mending. The method summary says "the two loops that follow" set the volume, which becomes "the loop that follows". The inline comments about the Commodities filter and the metal-name check go away with the code they described, replaced by one comment that lists which groups get which value.

A test should fix the mapping from group to DisplayDoMVolume for a downloaded list. It should cover a Commodities name with and without the XAU/XAG prefix, each equity group, Indices, and one other group. A second test should load an instruments XML with a duplicated name and confirm the later element's values are kept.

@@ -394,16 +394,9 @@
                 
                 DisplayDoMVolume displayDoMVolume = (DisplayDoMVolume)Enum.Parse(typeof(DisplayDoMVolume), (string)xInstrument.Attribute("displayDoMVolume"));
                 InstrumentGroup instrumentGroup = (InstrumentGroup)Enum.Parse(typeof(InstrumentGroup), (string)xInstrument.Attribute("instrumentGroup"));
-                // Duplicate names resolve to the last occurrence in the file.
-                if (!InstrumentsSettings.ContainsKey(name))
-                {
-                    InstrumentsSettings.Add(name, new InstrumentSettings(name, instrumentGroup, baseCurrency, pipPosition, commissionRate, minimumQuantity, mincommission, mincommissionMaxVolume, displayDoMVolume, multiplier, deposit));
-                }
-                else
-                {
-                    InstrumentsSettings[name] = new InstrumentSettings(name, instrumentGroup, baseCurrency, pipPosition, commissionRate, minimumQuantity, mincommission, mincommissionMaxVolume, displayDoMVolume, multiplier, deposit);
-                }
-                
+                // Duplicate names resolve to the last occurrence in the file, because the indexer
+                // replaces an existing entry.
+                InstrumentsSettings[name] = new InstrumentSettings(name, instrumentGroup, baseCurrency, pipPosition, commissionRate, minimumQuantity, mincommission, mincommissionMaxVolume, displayDoMVolume, multiplier, deposit);
             }
         }
 
@@ -598,7 +591,7 @@
 
         /// <summary>
         /// Replaces InstrumentsSettings only once the download and parse succeed. Every instrument
-        /// starts with DisplayDoMVolume.None, and the two loops that follow set it per group.
+        /// starts with DisplayDoMVolume.None, and the loop that follows sets it per group.
         /// </summary>
         private void InitDefaultInstrumentSettings()
         {
@@ -611,28 +604,22 @@
             // The group id is cast to the enum without range checking. Add throws on a duplicate
             // name, leaving the dictionary partly filled.
             list_instruments.ForEach(i => InstrumentsSettings.Add(i.Name, new InstrumentSettings(i.Name, (InstrumentGroup)i.InstrumentGroupId, i.BaseCcy, i.PipPosition, i.CommissionRate, (int)i.MinimumQuantity, i.MinCommission, i.MinCommissionMaxVolume, DisplayDoMVolume.None, (int)i.Multiplier, i.DepositRate)));
-            // The filter is on the Commodities group.
-            foreach (InstrumentSettings s in InstrumentsSettings.Where(k => k.Value.InstrumentGroup.Equals(InstrumentGroup.Commodities)).Select(k => k.Value))
-            {
-                // Within the metal group, names starting with XAG or XAU get Thousand, and every
-                // other metal gets Thousand too.
-                if (s.Name.StartsWith("XAG") || s.Name.StartsWith("XAU"))
-                {
-                    s.DisplayDoMVolume = DisplayDoMVolume.Thousand;
-                }
-                else
-                {
-                    s.DisplayDoMVolume = DisplayDoMVolume.Thousand;
-                }
-            }
-            // Equity groups for the US, DE and UK, along with Indices, display DoM volume in lots;
-            // all other groups not covered by either loop keep None.
-            foreach (InstrumentSettings s in InstrumentsSettings.Where(k =>
-                k.Value.InstrumentGroup.Equals(InstrumentGroup.EquitiesUS) || k.Value.InstrumentGroup.Equals(InstrumentGroup.EquitiesDE) || k.Value.InstrumentGroup.Equals(InstrumentGroup.EquitiesUK)
-                || k.Value.InstrumentGroup.Equals(InstrumentGroup.Indices)
-            ).Select(k => k.Value))
-            {
-                s.DisplayDoMVolume = DisplayDoMVolume.Lot;
+            // Commodities display DoM volume in thousands; equity groups for the US, DE and UK,
+            // along with Indices, display it in lots; all other groups keep None.
+            foreach (InstrumentSettings s in InstrumentsSettings.Values)
+            {
+                switch (s.InstrumentGroup)
+                {
+                    case InstrumentGroup.Commodities:
+                        s.DisplayDoMVolume = DisplayDoMVolume.Thousand;
+                        break;
+                    case InstrumentGroup.EquitiesUS:
+                    case InstrumentGroup.EquitiesDE:
+                    case InstrumentGroup.EquitiesUK:
+                    case InstrumentGroup.Indices:
+                        s.DisplayDoMVolume = DisplayDoMVolume.Lot;
+                        break;
+                }
             }
         }
         #endregion configuration
